Connection strings for a server or one of its databases cannot say how long opening the connection may take, so every connection falls back on the SqlClient default of 15 seconds. A quick availability check should be able to give up sooner, and a slow remote instance should get longer. Let callers choose the limit in seconds per connection string, while strings requested without one stay as they are.

`DajConnectionString` takes only a database name. It fills a `SqlConnectionStringBuilder` and returns its text without ever touching `ConnectTimeout`. SqlClient then applies its own default, 15 seconds, whatever the caller is doing. `KontekstBazy.ConnectionString` passes `DB.Name` to the same method, so a database context has the same gap. A caller who wants another limit has to parse the finished string again or append text to it by hand, which defeats the purpose of building it in one place.

I want the limit to be an argument of the call, not a property of `ParametryPolaczenia`. The same server may need a short wait for a probe and a long one for real work, and that choice belongs to the operation. Kept on the parameters, it would also raise the question of whether two descriptions of the same login with different limits are still the same connection. An argument avoids that question entirely.

The existing one-argument method has to keep returning exactly what it returns now. Giving it a limit of 15 behind the scenes would not do that: the builder writes out keywords that have been set explicitly, so `Connect Timeout=15` would appear in the text, and connection pooling goes by that text. I therefore move the filling of the builder into a private method that returns the builder itself. The old method only reads its `ConnectionString`, and a two-argument overload sets `ConnectTimeout` first. I prefer an overload to an optional parameter because the old signature then survives untouched. The backup code, for one, calls it with `null`, and that call still resolves to the same method and still means `master`. On the database context, `ConnectionString` stays a property and a method taking the limit sits next to it.

Take the server `PC\SQLEXPRESS` and a `null` database. Today the result names that data source with `Initial Catalog=master` and the login keywords, and says nothing about time. The one-argument call gives the same afterwards. With `null` and 5, the string carries `Connect Timeout=5` as well. For a database context whose `DB.Name` is `Magazyn`, asking for 60 gives `Initial Catalog=Magazyn` with `Connect Timeout=60`. Zero is legal and tells SqlClient to wait indefinitely, so the comment should say so. A negative number makes the builder throw `ArgumentException`, and I leave that check to it, since a second one here would only duplicate the rule.

The limit covers opening a `SqlConnection` from this string. It does not limit how long a command runs, and it does not reach the SMO connection, which is set up from the individual parameters. A test should pin down that the one-argument string contains no `Connect Timeout`, that a given limit reads back through `SqlConnectionStringBuilder`, that an empty database name still means `master` in both forms, and that a negative limit throws.

@@ -37,6 +37,24 @@
         /// <summary>Connection string dla wskazanej bazy (null lub pusta - master).</summary>
         public string DajConnectionString(string _pfBaza)
         {
+            return UtworzBuilder(_pfBaza).ConnectionString;
+        }
+
+        /// <summary>
+        /// Connection string dla wskazanej bazy (null lub pusta - master) z limitem czasu
+        /// nawiązywania połączenia w sekundach. Zero oznacza czekanie bez limitu, wartość ujemna
+        /// kończy się wyjątkiem ArgumentException.
+        /// </summary>
+        public string DajConnectionString(string _pfBaza, int _pfLimitCzasu)
+        {
+            SqlConnectionStringBuilder b = UtworzBuilder(_pfBaza);
+            b.ConnectTimeout = _pfLimitCzasu;
+            return b.ConnectionString;
+        }
+
+        /// <summary>Wspólna część connection stringów: serwer, logowanie i baza.</summary>
+        private SqlConnectionStringBuilder UtworzBuilder(string _pfBaza)
+        {
             SqlConnectionStringBuilder b = new SqlConnectionStringBuilder();
             b.DataSource = Nazwa;
             if (LogowanieZintegrowane)
@@ -49,7 +67,7 @@
                 b.Password = Haslo;
             }
             b.InitialCatalog = string.IsNullOrEmpty(_pfBaza) ? "master" : _pfBaza;
-            return b.ConnectionString;
+            return b;
         }
 
         public override bool Equals(object obj)
@@ -111,5 +129,14 @@
         {
             get { return SK.ParametryPolaczenia.DajConnectionString(DB.Name); }
         }
+
+        /// <summary>
+        /// Connection string do tej bazy z limitem czasu nawiązywania połączenia w sekundach
+        /// (zero - bez limitu).
+        /// </summary>
+        public string DajConnectionString(int _pfLimitCzasu)
+        {
+            return SK.ParametryPolaczenia.DajConnectionString(DB.Name, _pfLimitCzasu);
+        }
     }
 }
